Update entries in the report log only ever describe the first changed field. When a staff member's role, name and phone change together, or a building's name and type change in one save, the entry mentions one change and silently drops the rest, so the log misrepresents what happened. Hotel, building, room, common room and staff update texts should list every changed field, in the order received, inside the existing bracket. A single change should read exactly as it does today, and an update with no diffs should still show only its heading.

The update branches of PropertyOperation and StaffOperation all do the same thing. They check that JsonDiff is non-null and non-empty, take JsonDiff[0], translate its key into a label and append " (label, old → new) " to the resource text. Nothing ever looks at JsonDiff[1] or later. The comment on JsonDiff even records this: element 0 is shown and later diffs are not displayed.

That would be harmless if the server sent one diff per entry, but it does not. The server stubs build json_diffs with one entry per changed field. A staff update that changes role, name and phone number produces three Diff objects. A building update that changes the name and buildingtype_id produces two. Today only the first of these reaches the screen, so the log shows a partial and misleading sentence. This is the gap I am closing.

The code also suggests why the gap survived. The first-diff formatting is copied four times in PropertyOperation: hotel, building, room and common room. The last three blocks are identical and the hotel block adds two extra key labels. StaffOperation has a fifth variant with its own labels and passes both values through GetRoleDisplay. Extending five copies with a loop would mean five loops that drift apart. So the formatting moves into one private helper, GetDiffDisplay. It walks all of JsonDiff and takes two delegates: one turns a Diff into the label shown before its values, and one formats an old or new value. The property branches pass a label function built on a small static GetPropertyKeyDisplay(key, isHotel) and an identity formatter. The staff branch passes a new GetStaffKeyDisplay and GetRoleDisplay itself.

I also considered appending one full " (key, old → new) " group per diff, but every group ends with a trailing space. Two diffs would then read " (a, 1 → 2)  (b, 3 → 4) ", with a doubled space and repeated brackets, which looks like two separate entries run together. Joining the diffs with "; " inside one pair of brackets keeps the look of a single entry. It also makes the one-diff case come out character for character as before, which matters for anyone comparing old and new logs.

The exact text needs checking. The old code appends " (" + key + ",", then " " + oldValue, then " →", then " " + newValue + ") ", which gives " (key, old → new) ". The helper builds each part as describeKey(d) + ", " + formatValue(old) + " → " + formatValue(new), then wraps the joined parts in " (" and ") ". With one diff that is the same string. Null values behave the same: concatenating null in C# gives an empty string in both versions, so a null oldValue still yields " (key,  → new) ". A null key in a property diff matches no label and is returned raw, as before.

Here is an example. Take an "update building" entry whose diffs are name "North" → "East" followed by buildingtype_id "1" → "2". Today it yields ReportUpdateBuilding + " (<name label>, North → East) ". Afterwards it yields ReportUpdateBuilding + " (<name label>, North → East; buildingtype_id, 1 → 2) ". The type key has no resource label, so it appears raw, just as an unknown first key does today. I do not invent a resource for it.

A second example is an "update staff" entry with diffs role r1 → r2 and name A → B. Today it reads ReportRoleStaff + " (GranteeName, <display of r1> → <display of r2>) ", and the name change is lost. Afterwards it reads ReportRoleStaff + " (GranteeName, <display of r1> → <display of r2>; <name label>, A → B) ". The prefix still switches to ReportRoleStaff only when element 0 is the role change, as it does now. I keep that rule rather than switching whenever any diff is a role. The second choice would change the heading of entries that already display today, which is not asked for. A role diff in a later position is still labelled with the grantee name. That keeps the meaning consistent: wherever a role entry appears, it names the person whose role changed.

StaffOperation today sends both values through GetRoleDisplay whatever the key, and GetRoleDisplay passes text through unchanged when it resolves to NONE. I keep that for every diff, not just the first, so names and phone numbers still show as written. The one oddity it already has now applies to later diffs too: a name value that happens to parse as a role code would be shown as the role's display name. That matches how the first diff has always been treated, and splitting the rule per key would be a separate change.

The hotel branch keeps translating timezone and country_code, and the building, room and common room branches keep translating only name and address. GetPropertyKeyDisplay takes an isHotel flag to keep that distinction, so a timezone key in a room update still appears raw. The staff label function keeps the .Equals calls on diff.key, so a diff with a null key behaves as today: the getter throws instead of showing a raw key. I do not want to quietly change failure behaviour in a change about listing diffs.

When JsonDiff is null or empty, GetDiffDisplay returns an empty string. The property branches can therefore append it unconditionally, and the plain resource text comes back exactly as before. The staff branch keeps its outer guard because it must read JsonDiff[0] to decide the prefix. A null element inside the list still throws when its key is read. That is true today for element 0, and now also for later positions, which is consistent.

Besides the five call sites and the helpers, two comments become false and need new text. The summary on the Diff class says the getters read only the first Diff, and the comment on JsonDiff says later diffs are not displayed. Both now describe listing in order, and the JsonDiff comment adds the "; " separator and notes that element 0 alone decides the role prefix. The inline comments in the update branches move with the logic, and the example formats are restated in the helper's documentation.

No public member changes. PropertyOperation and StaffOperation keep their names and types. The new members are private, and Func and Select come from System and System.Linq, which the file already imports. The view models only filter on CreateTime, FacilityName and ActorName and cast items to ReportModel, so they are unaffected. Deserialization is untouched.

Tests should pin down four things. A single-diff hotel update with key timezone gives exactly the old " (<timezone label>, A → B) " text. A two-diff building update joins the parts with "; " and shows the second key raw. A staff update whose first diff is role uses the ReportRoleStaff prefix and labels a later name diff with the name resource. An update with an empty JsonDiff list returns only the heading resource.

@@ -93,8 +93,8 @@
     }
 
     /// <summary>
-    /// One changed field of an update. The display getters read only the first Diff in JsonDiff and
-    /// show its key, old value and new value.
+    /// One changed field of an update. The display getters show every Diff in JsonDiff, in list
+    /// order, each with its key, old value and new value.
     /// </summary>
     public class Diff
     {
@@ -256,8 +256,8 @@
         }
 
         /// <summary>
-        /// Only element 0 is shown by PropertyOperation and StaffOperation; later diffs are not
-        /// displayed.
+        /// PropertyOperation and StaffOperation show every element in list order, separated by
+        /// "; " inside one pair of brackets. Element 0 alone decides the role-change prefix.
         /// </summary>
         [JsonProperty(PropertyName = "json_diffs")]
         public List<Diff> JsonDiff
@@ -467,38 +467,10 @@
                     else if (Operation.ToLower().Equals("update hotel"))
                     {
                         StringBuilder sb = new StringBuilder(Properties.Resources.ReportUpdateHotel);
-                        // The detail is appended only when at least one diff exists; otherwise
-                        // only the resource text is returned.
-                        if (JsonDiff != null && JsonDiff.Count > 0)
-                        {
-                            // Known keys are replaced by their localized label, and any other key
-                            // is shown raw.
-                            var key = JsonDiff[0].key;
-                            if (key == "name")
-                            {
-                                key = Properties.Resources.ReportName;
-                            }
-                            else if (key == "address")
-                            {
-                                key = Properties.Resources.ReportAddress;
-                            }
-                            else if (key == "timezone")
-                            {
-                                key = Properties.Resources.ReportTimezone;
-                            }
-                            else if (key == "country_code")
-                            {
-                                key = Properties.Resources.ReportCountry;
-                            }
-                            // The detail has the form " (key, old → new) " with a trailing space.
-                            // For example, a timezone diff from A to B appends " (<timezone
-                            // label>, A → B) ".
-                            sb.Append(" (" + key + ",");
-                            sb.Append(" " + JsonDiff[0].oldValue);
-                            sb.Append(" →");
-                            sb.Append(" " + JsonDiff[0].newValue + ") ");
-
-                        }
+                        // Every diff is listed in order. Hotel keys such as timezone and
+                        // country_code get their localized label and any other key is shown raw.
+                        // Without diffs only the resource text is returned.
+                        sb.Append(GetDiffDisplay(d => GetPropertyKeyDisplay(d.key, true), v => v));
                         return sb.ToString();
                     }
                     else if (Operation.ToLower().Equals("delete hotel"))
@@ -513,24 +485,9 @@
                     else if (Operation.ToLower().Equals("update building"))
                     {
                         StringBuilder sb = new StringBuilder(Properties.Resources.ReportUpdateBuilding);
-                        if (JsonDiff != null && JsonDiff.Count > 0)
-                        {
-                            // Buildings, rooms and common rooms translate only name and address,
-                            // so keys such as timezone appear raw in these texts.
-                            var key = JsonDiff[0].key;
-                            if (key == "name")
-                            {
-                                key = Properties.Resources.ReportName;
-                            }
-                            else if (key == "address")
-                            {
-                                key = Properties.Resources.ReportAddress;
-                            }
-                            sb.Append(" (" + key + ",");
-                            sb.Append(" " + JsonDiff[0].oldValue);
-                            sb.Append(" →");
-                            sb.Append(" " + JsonDiff[0].newValue + ") ");
-                        }
+                        // Buildings, rooms and common rooms translate only name and address, so
+                        // keys such as timezone appear raw in these texts.
+                        sb.Append(GetDiffDisplay(d => GetPropertyKeyDisplay(d.key, false), v => v));
                         return sb.ToString();
                     }
                     else if (Operation.ToLower().Contains("delete building"))
@@ -545,22 +502,7 @@
                     else if (Operation.ToLower().Equals("update room"))
                     {
                         StringBuilder sb = new StringBuilder(Properties.Resources.ReportUpdateRoom);
-                        if (JsonDiff != null && JsonDiff.Count > 0)
-                        {
-                            var key = JsonDiff[0].key;
-                            if (key == "name")
-                            {
-                                key = Properties.Resources.ReportName;
-                            }
-                            else if (key == "address")
-                            {
-                                key = Properties.Resources.ReportAddress;
-                            }
-                            sb.Append(" (" + key + ",");
-                            sb.Append(" " + JsonDiff[0].oldValue);
-                            sb.Append(" →");
-                            sb.Append(" " + JsonDiff[0].newValue + ") ");
-                        }
+                        sb.Append(GetDiffDisplay(d => GetPropertyKeyDisplay(d.key, false), v => v));
                         return sb.ToString();
                     }
                     else if (Operation.ToLower().Equals("delete room"))
@@ -575,22 +517,7 @@
                     else if (Operation.ToLower().Equals("update commonroom"))
                     {
                         StringBuilder sb = new StringBuilder(Properties.Resources.ReportUpdateCommon);
-                        if (JsonDiff != null && JsonDiff.Count > 0)
-                        {
-                            var key = JsonDiff[0].key;
-                            if (key == "name")
-                            {
-                                key = Properties.Resources.ReportName;
-                            }
-                            else if (key == "address")
-                            {
-                                key = Properties.Resources.ReportAddress;
-                            }
-                            sb.Append(" (" + key + ",");
-                            sb.Append(" " + JsonDiff[0].oldValue);
-                            sb.Append(" →");
-                            sb.Append(" " + JsonDiff[0].newValue + ") ");
-                        }
+                        sb.Append(GetDiffDisplay(d => GetPropertyKeyDisplay(d.key, false), v => v));
                         return sb.ToString();
                     }
                     else if (Operation.ToLower().Equals("delete commonroom"))
@@ -649,33 +576,17 @@
                         StringBuilder sb = new StringBuilder(Properties.Resources.ReportUpdateStaff);
                         if (JsonDiff != null && JsonDiff.Count > 0)
                         {
-                            // A role change replaces the whole prefix with ReportRoleStaff and
-                            // shows the grantee name where other keys show a field label.
+                            // When the first diff is a role change the whole prefix becomes
+                            // ReportRoleStaff. Every diff is then listed; a role entry shows the
+                            // grantee name where other keys show a field label.
                             if (JsonDiff[0].key.Equals("role"))
                             {
                                 sb = new StringBuilder(Properties.Resources.ReportRoleStaff);
-                                string roleName = GranteeName;
-                                sb.Append(" (" + roleName + ",");
                             }
-                            else if (JsonDiff[0].key.Equals("name"))
-                            {
-                                sb.Append(" (" + Properties.Resources.ReportName + ",");
-                            }
-                            else if (JsonDiff[0].key.Equals("phone_number"))
-                            {
-                                sb.Append(" (" + Properties.Resources.ReportPhone + ",");
-                            }
-                            else
-                            {
-                                // A key without a label is shown raw.
-                                sb.Append(" (" + JsonDiff[0].key + ",");
-                            }
-                            // Both values pass through GetRoleDisplay whatever the key. A role
-                            // change therefore shows role display names, while other values are
-                            // returned as written when they resolve to NONE.
-                            sb.Append(" " + GetRoleDisplay(JsonDiff[0].oldValue));
-                            sb.Append(" →");
-                            sb.Append(" " + GetRoleDisplay(JsonDiff[0].newValue) + ") ");
+                            // Both values of every diff pass through GetRoleDisplay whatever the
+                            // key. Role changes therefore show role display names, while other
+                            // values are returned as written when they resolve to NONE.
+                            sb.Append(GetDiffDisplay(GetStaffKeyDisplay, GetRoleDisplay));
                         }
                         return sb.ToString();
                     }
@@ -954,6 +865,76 @@
         }
 
         /// <summary>
+        /// Build the bracketed detail of an update from every diff
+        /// </summary>
+        /// <param name="describeKey">Turns a diff into the label shown before its values</param>
+        /// <param name="formatValue">Turns an old or new value into display text</param>
+        /// <returns>" (key, old → new; key, old → new) " with a trailing space, or an empty string
+        /// when there are no diffs</returns>
+        private string GetDiffDisplay(Func<Diff, string> describeKey, Func<string, string> formatValue)
+        {
+            if (JsonDiff == null || JsonDiff.Count == 0)
+            {
+                return string.Empty;
+            }
+            // A single diff keeps the form " (key, old → new) "; further diffs follow inside the
+            // same brackets, separated by "; ".
+            var parts = JsonDiff.Select(d => describeKey(d) + ", " + formatValue(d.oldValue) + " → " + formatValue(d.newValue));
+            return " (" + string.Join("; ", parts) + ") ";
+        }
+
+        /// <summary>
+        /// Localized label of a hotel, building, room or common room diff key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="isHotel">Hotels also translate timezone and country_code</param>
+        /// <returns></returns>
+        private static string GetPropertyKeyDisplay(string key, bool isHotel)
+        {
+            if (key == "name")
+            {
+                return Properties.Resources.ReportName;
+            }
+            else if (key == "address")
+            {
+                return Properties.Resources.ReportAddress;
+            }
+            else if (isHotel && key == "timezone")
+            {
+                return Properties.Resources.ReportTimezone;
+            }
+            else if (isHotel && key == "country_code")
+            {
+                return Properties.Resources.ReportCountry;
+            }
+            // Any other key is shown raw.
+            return key;
+        }
+
+        /// <summary>
+        /// Label of a staff diff; a role change shows the grantee name instead of a field label
+        /// </summary>
+        /// <param name="diff"></param>
+        /// <returns></returns>
+        private string GetStaffKeyDisplay(Diff diff)
+        {
+            if (diff.key.Equals("role"))
+            {
+                return GranteeName;
+            }
+            else if (diff.key.Equals("name"))
+            {
+                return Properties.Resources.ReportName;
+            }
+            else if (diff.key.Equals("phone_number"))
+            {
+                return Properties.Resources.ReportPhone;
+            }
+            // A key without a label is shown raw.
+            return diff.key;
+        }
+
+        /// <summary>
         /// Unix time conversion Datetime Types
         /// </summary>
         /// <param name="timestamp"></param>
